When Dormerio rejects a new value for a leg, the leg does not always return to its earlier state. A refused switch to Aufbiegung can leave a 45 degree angle behind. A refused length leaves the leg holding the caller's object, with the old number written into it. A refusal is also undone on whichever leg is current by then. I want a refused value to leave the changed leg exactly as it was, and passed or replaced length objects never written to. If Dormerio answers 10, the leg becomes Standard and keeps its earlier angle. Accepted values must be stored and sent as today.

All seven setters follow one idea: remember the old value, store the new one, send it to Dormerio, and put the old value back when the answer is 1. The idea is sound, but the setters apply it unevenly. What gets remembered is sometimes less than what gets changed, and the place the old value returns to is not always the place it came from. I want to make the undo step exact without touching what is sent.

The clearest gap is in SchenkelTyp_n. When the new type is Aufbiegung and the angle is within 0.001 of zero, the setter also writes 45 into m_Abbiegewinkel_n. That is a second change made before the call, yet only the type is saved beforehand. Take a Standard leg with angle 0 and a refusal: at present the type returns to Standard but the angle stays 45. With the old angle saved next to the old type, the same input ends with Standard and 0.

The answer 10 needs a decision as well. It does not restore the old type; it forces Standard. The 45 exists only as a starting angle for an Aufbiegung leg, so a leg that ends as Standard has no reason to keep it. I put the earlier angle back here too. A Standard leg with angle 0 that asks for Aufbiegung and gets 10 ends with 45 today and with 0 afterwards. A leg at -30 never receives the starting angle and stays at -30 on either answer, unless something else alters it during the call.

The length setters have a different fault. Schenkellange_n, AnfangSchenkel and EndSchenkel first write the new number into the object the leg already holds, and then replace that object with the one the caller passed. On refusal they write the old number into whatever object is stored now, which is the caller's. The number looks right, but the leg has changed objects and the caller's object has been altered without the caller asking for it.

Some values make this concrete. The leg holds object A with length 500 and the caller passes object B with length 800. If Dormerio refuses, today A ends at 800, the leg holds B, and B has been rewritten to 500. Under the new code the leg holds A again, A still says 500 and B still says 800. Anything else that an anchoring length carries besides its number also comes back, because the whole object comes back. I expect such extra data to exist given the type's name, but the correction does not depend on it.

On acceptance the important part is unchanged: the leg ends up holding B itself, not a copy, and 800 is the value sent. One side effect does disappear, since A keeps its 500 instead of being raised to 800 on its way out. Code that kept a reference to the replaced object and relied on seeing the new number there would notice. I consider that write an accident, but a search for long-lived references to a leg's length object is still worthwhile.

The third fault is shared by the setters that work on the current leg. They go through SchenkelData_n again after the send, and that property probably follows the current leg number. If the owner moves to another leg while it handles the call, the old value lands on the wrong leg and the refused one stays where it was. Say leg 2 has cover 30 and is set to 50, and the number changes to 3 during the call. Then leg 3 receives 30 and leg 2 keeps 50. Looking the leg up once and holding it in a local variable closes that hole, and leg 2 returns to 30.

I considered taking a full copy of the leg before every change and restoring all its fields on refusal. The class has a copy constructor, used elsewhere in the program, so this looks tempting. But it would also wipe any other field that a handler deliberately set during the call, and a copied leg would carry a new length object, so the original instance would be lost again. Restoring only what the setter itself touched is narrower and easier to predict.

For the lengths I do want shared code, because the three setters repeat the same steps and differ only in the leg and the id. One private method, SchenkellangeSetzen, takes the leg, the id and the new object. The properties keep their own choice of leg and id: Schenkellange_n still sends AnfangsSchenkellange when SchenkelNummer is 1 and EndSchenkellange otherwise, while the other two send their fixed ids. The simple setters stay written out, since each touches a different field and a common wrapper would hide more than it saves.

There is one trap in that method. Today a null value fails while its length is being read, before the stored reference is replaced. If I stored the reference first and read the length afterwards, the same mistake would leave a leg with no length object at all. So the method reads the length into a local before storing anything. The failure is still a null reference exception, and the leg is untouched by it.

A case I cannot improve is a caller that changes the stored object in place and then assigns that same object. The old number is already gone when the setter starts, both references are equal, and a refusal has nothing to restore. The present code is in the same position, because it reads its old number from the already changed object. The length editor passes freshly built objects for the start and end lengths, so it benefits fully from the new behaviour.

For Kropfungstisch_n the pairing of height and accepted flag is already right, and I keep it. Only the leg they are written to becomes fixed. Betondeckung_n and Abbiegewinkel_n likewise keep their ids, their order and their reaction to an answer of 1. In SchenkelTyp_n, SetPropertyCommands still runs after the answer has been applied, so the rows continue to follow the type that was finally kept. The comment there that describes the common pattern has to mention the single lookup, otherwise the next setter someone adds will repeat the old habit.

Tests need a way to make the send return a chosen answer, and how to arrange that in the base class still has to be checked. With that in place, I would pin the type setter for answers 1 and 10 with starting angles 0 and -30, and for an accepted change that ends with Aufbiegung and 45. For each of the three length properties I would check object identity and both numbers after a refusal and after an acceptance, not merely the visible length, since the number alone already looks correct today.

One further test should change the leg number from inside the send and then refuse, once for cover, angle, offset height and length. It should show that the leg that was changed has its old value and that the newly current leg has not been written to. A null length should still throw and leave the previous object in place. Together these cover every setter where a refusal currently leaves something behind.

@@ -229,24 +229,37 @@
 			set
 			{
 				// Every setter follows the same pattern: save the old value, store the new one,
-				// send it to Dormerio, and restore the old value if Dormerio returns 1.
-				SchenkelTyp alt_SchenkelTyp	= SchenkelData_n.m_SchenkelTyp_n;
-				SchenkelData_n.m_SchenkelTyp_n = value;
+				// send it to Dormerio, and restore the old value if Dormerio returns 1. The leg is
+				// looked up only once, so the old value always returns to the leg that was changed,
+				// even if SchenkelNummer moves during the call.
+				SchenkelData schenkel = SchenkelData_n;
+				SchenkelTyp alt_SchenkelTyp	= schenkel.m_SchenkelTyp_n;
+				// The angle is saved as well, because the starting angle below may replace it.
+				double alt_Winkel = schenkel.m_Abbiegewinkel_n;
+
+				schenkel.m_SchenkelTyp_n = value;
 
 				// Switching to Aufbiegung with an angle near zero gives the leg a starting angle
 				// of 45. For example, 0.0005 becomes 45, while -30 is kept.
 				if (value == SchenkelTyp.Aufbiegung)
 				{
-					if (Math.Abs(SchenkelData_n.m_Abbiegewinkel_n) < 0.001)
-						SchenkelData_n.m_Abbiegewinkel_n = 45;
+					if (Math.Abs(schenkel.m_Abbiegewinkel_n) < 0.001)
+						schenkel.m_Abbiegewinkel_n = 45;
 				}
 
-				int iRet = this.SendValueToDormerio("SchenkelTyp_n", this.SchenkelData_n.m_SchenkelTyp_n);
-				// Besides the rollback on 1, an answer of 10 sets the leg to Standard.
-				if (iRet == 1)	
-					SchenkelData_n.m_SchenkelTyp_n = alt_SchenkelTyp;
+				int iRet = this.SendValueToDormerio("SchenkelTyp_n", schenkel.m_SchenkelTyp_n);
+				// Besides the rollback on 1, an answer of 10 sets the leg to Standard. In both
+				// cases the requested type is not kept, so its starting angle is not kept either.
+				if (iRet == 1)
+				{
+					schenkel.m_SchenkelTyp_n = alt_SchenkelTyp;
+					schenkel.m_Abbiegewinkel_n = alt_Winkel;
+				}
 				else if (iRet == 10)
-					SchenkelData_n.m_SchenkelTyp_n = SchenkelTyp.Standard;
+				{
+					schenkel.m_SchenkelTyp_n = SchenkelTyp.Standard;
+					schenkel.m_Abbiegewinkel_n = alt_Winkel;
+				}
 
 				// Runs after the answer is applied, so row visibility and labels follow the type
 				// that was finally kept.
@@ -264,13 +277,14 @@
 			get	{ return SchenkelData_n.m_Betondeckung_n; }
 			set	
 			{
-				double alt_Deckung = SchenkelData_n.m_Betondeckung_n;
-				SchenkelData_n.m_Betondeckung_n = value;
+				SchenkelData schenkel = SchenkelData_n;
+				double alt_Deckung = schenkel.m_Betondeckung_n;
+				schenkel.m_Betondeckung_n = value;
 
 				// The id sent is "Betondeckung", not the property name "Betondeckung_n".
-				int iRet = this.SendValueToDormerio("Betondeckung", SchenkelData_n.m_Betondeckung_n);
-				if (iRet == 1)	
-					SchenkelData_n.m_Betondeckung_n = alt_Deckung;
+				int iRet = this.SendValueToDormerio("Betondeckung", schenkel.m_Betondeckung_n);
+				if (iRet == 1)
+					schenkel.m_Betondeckung_n = alt_Deckung;
 			}
 		}
 
@@ -283,12 +297,13 @@
 			get	{ return SchenkelData_n.m_Abbiegewinkel_n; }
 			set
 			{
-				double alt_Winkel = SchenkelData_n.m_Abbiegewinkel_n;
-				SchenkelData_n.m_Abbiegewinkel_n = value;
-
-				int iRet = this.SendValueToDormerio("Abbiegewinkel_n", SchenkelData_n.m_Abbiegewinkel_n);
-				if (iRet == 1)	
-					SchenkelData_n.m_Abbiegewinkel_n = alt_Winkel;
+				SchenkelData schenkel = SchenkelData_n;
+				double alt_Winkel = schenkel.m_Abbiegewinkel_n;
+				schenkel.m_Abbiegewinkel_n = value;
+
+				int iRet = this.SendValueToDormerio("Abbiegewinkel_n", schenkel.m_Abbiegewinkel_n);
+				if (iRet == 1)
+					schenkel.m_Abbiegewinkel_n = alt_Winkel;
 			}
 		}
 
@@ -301,19 +316,20 @@
 			get	{ return SchenkelData_n.m_Kroepfungstich_n; }
 			set	
 			{
-				double alt_Kropfungstisch = SchenkelData_n.m_Kroepfungstich_n;
+				SchenkelData schenkel = SchenkelData_n;
+				double alt_Kropfungstisch = schenkel.m_Kroepfungstich_n;
 				// The accepted flag is set together with the height and restored together on
 				// rollback, so a rejected value leaves the flag as it was.
-				bool alt_Akzeptiert = SchenkelData_n.m_KroepfungstichAkzept_n;
-				
-				SchenkelData_n.m_Kroepfungstich_n = value;
-				SchenkelData_n.m_KroepfungstichAkzept_n = true;
-
-				int iRet = this.SendValueToDormerio("Kropfungstisch_n", SchenkelData_n.m_Kroepfungstich_n);
-				if (iRet == 1)	
+				bool alt_Akzeptiert = schenkel.m_KroepfungstichAkzept_n;
+
+				schenkel.m_Kroepfungstich_n = value;
+				schenkel.m_KroepfungstichAkzept_n = true;
+
+				int iRet = this.SendValueToDormerio("Kropfungstisch_n", schenkel.m_Kroepfungstich_n);
+				if (iRet == 1)
 				{
-					SchenkelData_n.m_Kroepfungstich_n = alt_Kropfungstisch;
-					SchenkelData_n.m_KroepfungstichAkzept_n = alt_Akzeptiert;
+					schenkel.m_Kroepfungstich_n = alt_Kropfungstisch;
+					schenkel.m_KroepfungstichAkzept_n = alt_Akzeptiert;
 				}
 			}
 		}
@@ -328,14 +344,6 @@
 			get { return SchenkelData_n.m_Schenkellange_n; }
 			set
 			{
-				// The new length is first written into the old object, then the stored reference
-				// is replaced by value itself. From then on the leg holds the caller's object, and
-				// a rollback writes the old length into that object.
-				double alt_wert = SchenkelData_n.m_Schenkellange_n.length;
-				SchenkelData_n.m_Schenkellange_n.length = value.length;
-				SchenkelData_n.m_Schenkellange_n = value;
-
-
 				string aktivierung_id;
 				// Dormerio only has a start and an end leg length; any leg other than the first is
 				// reported as the end leg.
@@ -344,9 +352,7 @@
 				else
 					aktivierung_id = "EndSchenkellange";
 
-				int iRet = this.SendValueToDormerio(aktivierung_id, SchenkelData_n.m_Schenkellange_n.length);
-				if (iRet == 1)				
-					SchenkelData_n.m_Schenkellange_n.length = alt_wert;
+				SchenkellangeSetzen(SchenkelData_n, aktivierung_id, value);
 			}
 		}
 
@@ -359,14 +365,8 @@
             get { return (m_SchenkelData[0] as SchenkelData).m_Schenkellange_n; }
             set
             {
-                // Same write-then-replace steps as Schenkellange_n, but always sent as the start
-                // length.
-                double alt_wert = (m_SchenkelData[0] as SchenkelData).m_Schenkellange_n.length;
-                (m_SchenkelData[0] as SchenkelData).m_Schenkellange_n.length = value.length;
-                (m_SchenkelData[0] as SchenkelData).m_Schenkellange_n = value;
-                int iRet = this.SendValueToDormerio("AnfangsSchenkellange", (m_SchenkelData[0] as SchenkelData).m_Schenkellange_n.length);
-                if (iRet == 1)
-                    (m_SchenkelData[0] as SchenkelData).m_Schenkellange_n.length = alt_wert;
+                // Same steps as Schenkellange_n, but always sent as the start length.
+                SchenkellangeSetzen(m_SchenkelData[0] as SchenkelData, "AnfangsSchenkellange", value);
             }
         }
 
@@ -385,12 +385,8 @@
             {
                 int index = m_SchenkelData.Count - 1;
 
-                double alt_wert = (m_SchenkelData[index] as SchenkelData).m_Schenkellange_n.length;
-                (m_SchenkelData[index] as SchenkelData).m_Schenkellange_n.length = value.length;
-                (m_SchenkelData[index] as SchenkelData).m_Schenkellange_n = value;
-                int iRet = this.SendValueToDormerio("EndSchenkellange", (m_SchenkelData[index] as SchenkelData).m_Schenkellange_n.length);
-                if (iRet == 1)
-                    (m_SchenkelData[index] as SchenkelData).m_Schenkellange_n.length = alt_wert;
+                // Same steps as Schenkellange_n, but always sent as the end length.
+                SchenkellangeSetzen(m_SchenkelData[index] as SchenkelData, "EndSchenkellange", value);
             }
          }
 
@@ -458,6 +454,24 @@
 
 
         #region Methods
+		/// <summary>
+		/// Shared by the three length properties. The leg takes over value itself, not a copy, and
+		/// the length is sent to Dormerio under the given id. If Dormerio returns 1, the leg gets
+		/// its previous length object back. Neither of the two objects is written to.
+		/// </summary>
+		private void SchenkellangeSetzen(SchenkelData schenkel, string aktivierung_id, PG_IngBauAnchoringLength_Data value)
+		{
+			// Read before anything is stored, so that a null value fails with the leg unchanged.
+			double neue_Lange = value.length;
+
+			PG_IngBauAnchoringLength_Data alt_Schenkellange = schenkel.m_Schenkellange_n;
+			schenkel.m_Schenkellange_n = value;
+
+			int iRet = this.SendValueToDormerio(aktivierung_id, neue_Lange);
+			if (iRet == 1)
+				schenkel.m_Schenkellange_n = alt_Schenkellange;
+		}
+
         public void SchenkelAddieren()
 		{
 			// The new leg is a copy of the current leg, which is not necessarily the last one, and
